On the surplus credit section, the prior-year AGI check adds the spouse's share to the filer's share even when the married-filing box is unchecked or the special-circumstance choice is disabled. The save stores the spouse's share as zero in those cases. A leftover spouse amount can therefore block the page with an error about a figure that would never be kept. The check should count the spouse's share, and complain about it, only when the save would keep it. The filer's own share must still be checked as today, and what gets stored must not change.

Two parts of this page decide whether the spouse's surplus-credit entries matter, and they disagree. The save writes `txtOrPerctAgiSp.Text` into `or_perct_agi_sp` only when `rdoOrSpecialCircumInd` is enabled, `chkormartfilind` is checked and the radio's value is "1" through "5". In every other case it writes '0' for that column and for the other spouse columns.

The validation does not look at those conditions. When `CheckedIndex` is 0, 3 or 4, it compares `dblOrPryrAgi` with the sum of `txtOrPerctAgi` and `txtOrPerctAgiSp`, whatever the state of the box or the radio. The existing comment even says that the branch runs when the box is unchecked. Running it then is reasonable for the filer's own share, but it is wrong for a spouse share that is about to be replaced by zero.

Take a worksheet AGI of 54000, a filer share of 40000 and a spouse share of 25000 left in its field, with the box unchecked and index 3 selected. The present check compares 54000 with 65000, adds two messages, colours both fields and sets `mblnErrFlag`. That flag probably prevents the whole save, so the user has to clear an amount that the save would have discarded anyway. Under the new check only 40000 is compared with 54000, no error is raised, and the spouse columns are written as '0', just as the save's rule already dictates.

With the box checked, the radio enabled and a value of "4", the spouse share is really kept. If index 3 is the selected option, shares of 30000 and 25000 still add up to 55000, which exceeds 54000, so both fields are marked with the same texts as now. The cap itself is unchanged: an exact match with the worksheet AGI still passes, because the comparison stays a strict less-than.

The cause is that the rule for keeping spouse entries exists only inside the save's nested conditions. I could copy the same long condition into the validation, but then two copies could drift apart again, which is the very problem here. I prefer one private method, `IsSpouseSurplusCreditUsed`, that both places ask. In the save this also folds the nested `if` into a single one, since the inner and outer `else` blocks append the same four assignments.

Another option is to skip the AGI comparison entirely when the box is unchecked. I reject it because the filer's share is saved regardless of the box, and an oversized value there is still a genuine mistake. With AGI 54000, a filer share of 60000 and the box unchecked, the page must still refuse. Clearing the spouse field from inside the validation would also remove the false error, but a check that silently alters what the user typed is a worse surprise than one that ignores an irrelevant field.

The marking of the fields has to follow the same rule as the sum. If only the filer's share counts and it is too large, telling the user that the spouse's share is also wrong would be misleading. So the spouse message, its `errproSTOR` marker and its error colour appear only when the spouse share was part of the total. In the 60000 case the user then gets one message instead of two, and it points at the field that needs correcting.

The order of tests in the shared method matters. The present save calls `ToString` on `rdoOrSpecialCircumInd.Value` only after it has found the radio enabled and the box checked, and calling `ToString` on a missing value would throw. The method keeps that order by returning false early. In the validation it is called only inside the branch for indexes 0, 3 and 4, where an option is selected. I use the radio's value rather than its index in the method, because the save already decides by value and I do not want to assume how the two correspond.

The comment above the married-filing check needs mending, because it should now say that the spouse share takes part only when its entries are kept. The requirement that a status be chosen when the box is checked stays as it is. The context menu code calls `cmdSave_Click`, and the help and initialization code calls `VerifyAndSaveCustomerInfo`, so both signatures stay untouched. Those paths simply stop meeting the false error.

A test should pin down the agreement between the check and the stored row. With AGI 54000, shares of 40000 and 25000 and index 3, an unchecked box should pass and store '0' for the spouse, and so should a checked box with a disabled radio. With the radio enabled, the box checked and a value from "1" to "5", the same shares should fail and mark both fields. A filer share of 60000 with the box unchecked should fail and mark only `txtOrPerctAgi`.

@@ -532,21 +532,11 @@
                     stSql = stSql + ",or_tax_liab_prior_yr ='" + txtOrTaxLiabPriorYr.Text + "'";
                     stSql = stSql + ",or_crd_inc_pd_prior_yr ='" + txtOrCrdIncPdPriorYr.Text + "'";
 
-                    if (rdoOrSpecialCircumInd.Enabled)
-                    {
-                        if (chkormartfilind.Checked && ((rdoOrSpecialCircumInd.Value).ToString() == "1" || (rdoOrSpecialCircumInd.Value).ToString() == "2" || (rdoOrSpecialCircumInd.Value).ToString() == "3" || (rdoOrSpecialCircumInd.Value).ToString() == "4" || (rdoOrSpecialCircumInd.Value).ToString() == "5"))
-                        {
-                            stSql = stSql + ",or_tax_liab_prior_yr_sp ='" + txtOrTaxLiabPriorYrSp.Text + "'";
-                            stSql = stSql + ",or_crd_inc_pd_prior_yr_sp ='" + txtOrCrdIncPdPriorYrSp.Text + "'";
-                            stSql = stSql + ",or_perct_agi_sp ='" + txtOrPerctAgiSp.Text + "'";
-                        }
-                        else
-                        {
-                            stSql += ",or_tax_liab_prior_yr_sp ='0'";
-                            stSql += ",or_crd_inc_pd_prior_yr_sp ='0'";
-                            stSql += ",or_prior_fed_agi_sp ='0'";
-                            stSql += ",or_perct_agi_sp ='0'";
-                        }
+                    if (IsSpouseSurplusCreditUsed())
+                    {
+                        stSql = stSql + ",or_tax_liab_prior_yr_sp ='" + txtOrTaxLiabPriorYrSp.Text + "'";
+                        stSql = stSql + ",or_crd_inc_pd_prior_yr_sp ='" + txtOrCrdIncPdPriorYrSp.Text + "'";
+                        stSql = stSql + ",or_perct_agi_sp ='" + txtOrPerctAgiSp.Text + "'";
                     }
                     else
                     {
@@ -589,6 +579,23 @@
         }
         #endregion
 
+        #region "Spouse Surplus Credit Helper"
+        /// <summary>
+        /// Tells whether the spouse surplus-credit entries are kept: the special-circumstance radio
+        /// is enabled, the married-filing box is checked and the radio's value is 1 through 5.
+        /// Both the save and the AGI share check use this rule.
+        /// </summary>
+        private bool IsSpouseSurplusCreditUsed()
+        {
+            // The value is read only after both controls allow it, as it may be missing otherwise.
+            if (!rdoOrSpecialCircumInd.Enabled || !chkormartfilind.Checked)
+                return false;
+
+            string strCircumInd = (rdoOrSpecialCircumInd.Value).ToString();
+            return strCircumInd == "1" || strCircumInd == "2" || strCircumInd == "3" || strCircumInd == "4" || strCircumInd == "5";
+        }
+        #endregion
+
         #region "OLTSTOR40 Dynamic Input Validations"
         /// <summary>
         /// Runs every check in turn, so several errors can be flagged at once. Each failure marks
@@ -681,7 +688,7 @@
 
             // With the married-filing box checked, an index outside 0 to 6, such as -1 for no
             // choice, is an error. The else branch checks indexes 0, 3 and 4 even when the box is
-            // unchecked.
+            // unchecked, but the spouse share takes part only when the save keeps it.
             if (chkormartfilind.Checked && (rdoOrSpecialCircumInd.CheckedIndex != 1 && rdoOrSpecialCircumInd.CheckedIndex != 2 && rdoOrSpecialCircumInd.CheckedIndex != 3 && rdoOrSpecialCircumInd.CheckedIndex != 4 && rdoOrSpecialCircumInd.CheckedIndex != 5 && rdoOrSpecialCircumInd.CheckedIndex != 6 && rdoOrSpecialCircumInd.CheckedIndex != 0))
             {
                 dsErrMsg.Rows.Add("Please Select any one Filling status", "C");
@@ -691,17 +698,26 @@
             }
             else if (rdoOrSpecialCircumInd.CheckedIndex.ToString() == "0" || rdoOrSpecialCircumInd.CheckedIndex.ToString() == "3" || rdoOrSpecialCircumInd.CheckedIndex.ToString() == "4")
             {
-                // The two AGI shares together may not exceed the worksheet AGI. With AGI 54000,
-                // shares of 30000 + 25000 = 55000 flag both fields.
-                if (dblOrPryrAgi < BraneNo.FormatAmount(txtOrPerctAgi.Text) + BraneNo.FormatAmount(txtOrPerctAgiSp.Text))
+                // The AGI shares that will be saved may not exceed the worksheet AGI. With AGI
+                // 54000, kept shares of 30000 + 25000 = 55000 flag both fields. A spouse share
+                // that the save stores as 0 is neither counted nor flagged.
+                bool blnSpouseUsed = IsSpouseSurplusCreditUsed();
+                double dblPerctAgiTotal = BraneNo.FormatAmount(txtOrPerctAgi.Text);
+                if (blnSpouseUsed)
+                    dblPerctAgiTotal += BraneNo.FormatAmount(txtOrPerctAgiSp.Text);
+
+                if (dblOrPryrAgi < dblPerctAgiTotal)
                 {
                     dsErrMsg.Rows.Add("Your share of 2024 Oregon AGI should not be greater than 2024 Oregon AGI worksheet($ " + dblOrPryrAgi + ")", "C");
                     errproSTOR.SetError(txtOrPerctAgi, dsErrMsg.Rows[dsErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
                     txtOrPerctAgi.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 
-                    dsErrMsg.Rows.Add("Spouse share of 2024 Oregon AGI should not be greater than 2024 Oregon AGI worksheet($ " + dblOrPryrAgi + ")", "C");
-                    errproSTOR.SetError(txtOrPerctAgiSp, dsErrMsg.Rows[dsErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtOrPerctAgiSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    if (blnSpouseUsed)
+                    {
+                        dsErrMsg.Rows.Add("Spouse share of 2024 Oregon AGI should not be greater than 2024 Oregon AGI worksheet($ " + dblOrPryrAgi + ")", "C");
+                        errproSTOR.SetError(txtOrPerctAgiSp, dsErrMsg.Rows[dsErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtOrPerctAgiSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
 
                     mblnErrFlag = true;
                 }
